The invincibility bar's texture loading and countdown carry more repetition and indirection than they need. Loading the texture repeats the same save, rewind and load sequence in two branches that differ only in which image they pick, and those branches have already drifted apart in small ways. The timing check reads the clock twice and hides its two thresholds behind an awkward sum. The durations are stored in seconds and converted to milliseconds each time they are used. I'd like this simplified so the timing is easy to read, with no change to when the bar fades, when it expires or which image it shows.

The bar loads its picture in `ChargerTexture`. After it resets the stream, stores the device and disposes of any old texture, it branches on `_enDisparition`. Each branch fetches a bitmap from the resource manager, saves it as BMP into `_stream`, rewinds the stream and calls `TextureLoader.FromStream` with the same long list of arguments. The only real difference between the branches is the resource name, "BarreInvincibilite2" or "BarreInvincibilite". The copies have already drifted. One saves into `_stream` and the other into `this._stream`, and the indentation of the texture line and the closing brace mixes spaces and tabs. If someone later changes the pixel format, the filter or the colour key, they have to remember to change it twice.

I want to keep the branch only where it matters. I'll pick the resource name with a conditional expression and then run the save, rewind and load sequence once. The comment above it, which says the image is chosen from `_enDisparition` and that a change to the flag only shows after a reload, stays true word for word, so it can stay. A small dictionary or a pair of fields holding the names would be heavier than this case needs, since there are exactly two images chosen by one flag.

The second awkward spot is `TesterDelaiDepasse`. It calls `Environment.TickCount` twice, once for the fading check and once for the expiry check. The fading condition is written as `Environment.TickCount + _DUREE_BARRE_EN_DISPARITION * 1000 - this._lastTick >= this._delai`, which is hard to read: it adds the fade window to "now" instead of taking it off the deadline. Rearranged, it says the elapsed time is at least the delay minus the fade window. Computing the elapsed time once, as `ecoule = Environment.TickCount - this._lastTick`, makes both checks read as plain comparisons against `_delai` and against `_delai - _DUREE_BARRE_EN_DISPARITION`.

The third is the units. The constants are in seconds and the doc comment explains that they are multiplied by 1000 before being compared with tick differences. That multiplication shows up in the fading check and again in `ActiverBarre`. Both constants are private, and their only job is to be compared with millisecond tick counts, so I'll store them directly as 10000 and 2000. I'll keep the trailing "10s" and "2s" comments and rewrite the doc comment to say the values are in milliseconds. Then `ActiverBarre` passes `_DUREE_BARRE` straight to `InitialiserCompteARebours`, whose `delai` parameter is already in milliseconds, so that public method and its meaning do not change.

To check that the timing is unchanged, take `ActiverBarre` called when the tick count is 50000, so `_lastTick` is 50000 and `_delai` is 10000. At tick 57999 the current fading test computes 57999 + 2000 − 50000 = 9999, which is below 10000, so nothing happens. The new test computes an elapsed time of 7999 against 10000 − 2000 = 8000, so nothing happens either. At tick 58000 the current test gives exactly 10000 ≥ 10000 and the new one gives 8000 ≥ 8000, so both switch `_enDisparition` on and reload the texture on the same frame. At tick 60000 both expiry tests see 10000 ≥ 10000 and turn the bar off. The explanatory comment inside the fading branch, about a 10000 ms delay triggering once 8000 ms have passed, still describes the new comparison exactly.

Reading the clock once could differ from today if the two reads happened to straddle a threshold. That cannot matter here. The two thresholds are 2000 ms apart, and the reads are microseconds apart, so no single frame can cross one threshold between them. The one case worth thinking through is a long stall where a single frame jumps past both thresholds. Today that frame sets `_enDisparition`, reloads the fading texture and then deactivates the bar, clearing the flag. With one read it does exactly the same, because both conditions are evaluated against the same `ecoule` and in the same order. I am deliberately keeping that somewhat wasteful reload, because skipping it would change which texture is left loaded afterwards.

Tick wraparound also behaves the same. `Environment.TickCount` wraps to negative after about 24.9 days, but `TickCount - _lastTick` in unchecked integer arithmetic still gives the true elapsed time across the wrap. The old expression differed only by adding 2000 before comparing. The two forms could only disagree if the elapsed time came within 2000 of `int.MaxValue`, which a ten-second countdown never approaches.

Nothing outside the class should notice. `isActive` and `tailleY` remain as they are, so the ball's bounce logic, which reads both, behaves the same. The game loop calls `Dessiner`, `ChargerTexture`, `ActiverBarre` and the `isActive` setter, and none of their signatures or effects change. The constructor is untouched. That matters for the ball tests, which probably build a bar with a null resource manager and call `ActiverBarre` without ever loading a texture. `ActiverBarre` still touches neither the device nor the resource manager, so those tests keep working.

I am also leaving alone the oddity that `ActiverBarre` clears `_enDisparition` without reloading the texture, so a bar reactivated after fading may keep showing the second image until something else calls `ChargerTexture`. Fixing that means loading from `ActiverBarre`, which would break the path where the bar is activated before any device exists. That is a behaviour change that deserves its own discussion, not something to slip into a cleanup.

A test for this would pin the boundaries on both sides. With `InitialiserCompteARebours` given a known delay and the bar active, the flag should not be set just under delay − 2000 ms and should be set at it, and `isActive` should become false at the delay. Because the real clock is involved, such a test is easier with a short delay and a wait than by faking ticks. The texture reload inside `TesterDelaiDepasse` also needs a device and resources, so the timing is probably best observed through `isActive` alone.

@@ -23,11 +23,10 @@
 	{
 		#region Constantes
 		/// <summary>
-		/// Durations are in seconds and are multiplied by 1000 before being compared with TickCount
-		/// differences in milliseconds.
+		/// Durations are in milliseconds, the unit of TickCount differences they are compared with.
 		/// </summary>
-		private const int _DUREE_BARRE		= 10;		// 10s
-		private const int _DUREE_BARRE_EN_DISPARITION = 2;	// 2s
+		private const int _DUREE_BARRE		= 10000;	// 10s
+		private const int _DUREE_BARRE_EN_DISPARITION = 2000;	// 2s
 		#endregion
 
 		#region Attributs
@@ -70,17 +69,11 @@
 
 			// The image is chosen from _enDisparition, so a change to that flag shows only after a
 			// reload.
-			if (this._enDisparition){
-				((Bitmap) this._rm.GetObject("BarreInvincibilite2")).Save(_stream, ImageFormat.Bmp);
+			string nomImage = this._enDisparition ? "BarreInvincibilite2" : "BarreInvincibilite";
+			((Bitmap) this._rm.GetObject(nomImage)).Save(this._stream, ImageFormat.Bmp);
 
-				this._stream.Position = 0;
-	        		this._texture = TextureLoader.FromStream(device, this._stream, this._tailleX, this._tailleY, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, unchecked((int) 0xFF000000));
-			} else {
-				((Bitmap) this._rm.GetObject("BarreInvincibilite")).Save(this._stream, ImageFormat.Bmp);
-
-				this._stream.Position = 0;
-				this._texture = TextureLoader.FromStream(device, this._stream, this._tailleX, this._tailleY, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, unchecked((int) 0xFF000000));
-	    		}
+			this._stream.Position = 0;
+			this._texture = TextureLoader.FromStream(device, this._stream, this._tailleX, this._tailleY, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, unchecked((int) 0xFF000000));
 		}
 
 		public void Dessiner(Sprite s)
@@ -110,8 +103,10 @@
 		{
 			if (this._isActive)
 			{
+				int ecoule = Environment.TickCount - this._lastTick;
+
 				// Teste si la barre est sur le point de disparaitre
-				if (!this._enDisparition && Environment.TickCount + _DUREE_BARRE_EN_DISPARITION * 1000 - this._lastTick >= this._delai)
+				if (!this._enDisparition && ecoule >= this._delai - _DUREE_BARRE_EN_DISPARITION)
 				{
 					// With a 10000 ms delay this triggers once 8000 ms have passed, and the flag
 					// keeps the texture from being reloaded on every later frame.
@@ -120,7 +115,7 @@
 				}
 
 				// Teste si le temps est écoulé
-				if (Environment.TickCount - this._lastTick >= this._delai)
+				if (ecoule >= this._delai)
 				{
 					this._enDisparition = false;
 					this._isActive = false;
@@ -134,7 +129,7 @@
 		public void ActiverBarre()
 		{
 			// Calling this again while the bar is active restarts the full ten-second countdown.
-			InitialiserCompteARebours(_DUREE_BARRE * 1000);
+			InitialiserCompteARebours(_DUREE_BARRE);
 			this._enDisparition = false;
 			this._isActive = true;
 		}
